A Switch toggle on the secret map can go dead for a turn. When the next entry in its SubPoint list is an id with no config, the error is logged, every other sub node is still recorded as inactive, and the toggle stores that position, so the player's use leaves nothing active. Switch should move on to the next sub node that really has a config, wrapping as it does now, and keep storing the position within SubPoint. Keep logging bad ids. Toggles whose ids are all valid, and Open toggles, must behave as today. Switch and Open should share one sub node walk.

Switch keeps its place as an index into config.SubPoint, held in the Layer of the toggle's own node. The present code takes ens?.Layer, or -1 when there is no node, adds one, and returns to 0 when the result reaches config.SubPoint.Length. That arithmetic never asks whether the id at the chosen position resolves to anything. The lookup happens only afterwards, inside the loop that records the sub nodes.

That order is the cause of the problem. The loop gives state 1 to the entry whose index equals layer and 0 to every other entry, but an entry with no config is logged and skipped before StartRecord is reached. If the skipped entry is the selected one, the 1 is never written to anything while all the zeros are. The toggle then records itself with that same layer, so the dead position becomes its stored state until the next use.

Take a SubPoint of three ids where the middle one has no config, and a stored Layer of 0. Under the present lines layer becomes 1, the first and third sub nodes are recorded with 0, the middle one is logged, and the toggle stores 1, so nothing is active. Under the new lines position 1 is passed over, layer becomes 2, the first sub node gets 0, the third gets 1, and the toggle stores 2. The next use wraps to 0, which is valid, so the toggle alternates between its two real nodes.

First use has the same weakness. With no live node and a bad id in the first position, the present code selects index 0 and activates nothing. The new code starts looking at 0, finds no config, and settles on 1 if that one resolves. The comment that says the first use selects index 0 is no longer strictly true, so it has to say that the search starts there.

One tempting alternative is to filter SubPoint down to the valid ids and cycle through that shorter list. I reject it because the stored number would change meaning: a Layer of 2 would point into the filtered list rather than SubPoint, and it would shift again whenever a config is repaired. Saved maps, and probably whatever displays the toggle, may rest on the current meaning. Keeping the index in SubPoint and merely stepping past unusable positions leaves the stored value compatible.

The search needs a firm bound, because every id could be bad. I allow at most config.SubPoint.Length extra steps, each wrapping by modulo. If nothing resolves, that many steps bring layer back to the position the plain increment chose, so such a toggle stores exactly what it stores today. With an empty SubPoint the loop condition fails at once, before any indexing or modulo by zero, and layer stays 0 as it does now. If only one id is valid, every use lands on it and records it with 1 again, where the present code would switch it off on the turns that hit a bad position. For a list with no bad ids the first check succeeds immediately and the choice is unchanged.

The two branches also carry the same walk over SubPoint: look up the id, log and skip when there is no config, otherwise record at triggerPos. Only the state differs, being 1 or 0 by index in Switch and always 1 in Open. I put that walk in one local function beside triggerPos, taking a function from index to state. A local function fits because the walk needs mapInfo, triggerPos and config, all already in scope there. Func<int, int> needs the System namespace, hence the extra using. The alternative of passing an active index with a special value for "all" would be less clear at the call sites.

The order of effects matters and is kept. Sub nodes are still recorded in SubPoint order, the error text is the same, Switch still records the toggle after its sub nodes, and Open still calls StartNode after its own. A bad id is still logged on every use even when the selection passes over it, which is right because the config remains wrong. The selection looks an id up once more than before, which should be cheap, and I rely on Get returning null for an unknown id, as the existing null check already does.

Tests should pin the middle-gap case from Layer 0, expecting state 1 on the third sub node and a stored layer of 2, and the first-use case with a bad leading id. They should also cover a fully valid list of three going from 2 back to 0, a list where no id resolves, and an empty list. For Open, a test with one bad id should show every valid sub node recorded with 1 and StartNode still called on the toggle.

@@ -4,6 +4,7 @@
  * then calls StartNode on the toggle, and Move runs a move driven by the config. Any other SubType
  * returns Data_Error.
  */
+using System;
 using ETModel;
 
 namespace ETHotfix
@@ -18,36 +19,53 @@
             return SecretMapInfoSystem.DoSecretMapCheck(mapInfo, args, SecretMapEventType.Toggle, (ens, component, config) =>
             {
                 var triggerPos = args.QueryInt("TriggerPos");
+
+                // Records every sub node at the toggle's own TriggerPos, with the state stateAt gives
+                // for its index in SubPoint. Ids with no config are logged and skipped.
+                void RecordSubNodes(Func<int, int> stateAt)
+                {
+                    for (var i = 0; i < config.SubPoint.Length; i++)
+                    {
+                        var subId = config.SubPoint[i];
+                        var subConfig = SecretMapConfigCategory.Instance.Get(subId);
+                        if (subConfig == null)
+                        {
+                            Log.Error($"秘境配置了错误的子节点: {config.Id}-{subId}");
+                            continue;
+                        }
+
+                        // 子节点修改
+                        SecretMapInfoSystem.StartRecord(mapInfo, triggerPos, subConfig, stateAt(i));
+                    }
+                }
+
                 var type = (SecretMapToggleType)config.SubType;
                 switch (type)
                 {
                     case SecretMapToggleType.Switch:
                         // Switch keeps its position in the node's Layer, and no live node counts
-                        // as -1, so the first use selects index 0. The index wraps: with 3 sub
-                        // points, Layer 2 goes to 3 and back to 0.
+                        // as -1, so the first use starts looking at index 0. The index wraps: with 3
+                        // sub points, Layer 2 goes to 3 and back to 0.
                         var layer = ens?.Layer ?? -1;
                         layer++;
                         if (layer >= config.SubPoint.Length)
                         {
                             layer = 0;
                         }
+
+                        // A position whose id has no config can never be active, so it is passed over.
+                        // If no id has a config, a full circle ends on the plain next position.
+                        for (var skipped = 0;
+                            skipped < config.SubPoint.Length && SecretMapConfigCategory.Instance.Get(config.SubPoint[layer]) == null;
+                            skipped++)
+                        {
+                            layer = (layer + 1) % config.SubPoint.Length;
+                        }
                         
                         // Each sub config is recorded at the toggle's own TriggerPos, with 1 for
                         // the selected index and 0 for the rest; ids with no config are logged and
                         // skipped.
-                        for (var i = 0; i < config.SubPoint.Length; i++)
-                        {
-                            var subId = config.SubPoint[i];
-                            var subConfig = SecretMapConfigCategory.Instance.Get(subId);
-                            if (subConfig == null)
-                            {
-                                Log.Error($"秘境配置了错误的子节点: {config.Id}-{subId}");
-                                continue;
-                            }
-
-                            // 子节点修改
-                            SecretMapInfoSystem.StartRecord(mapInfo, triggerPos, subConfig, layer == i ? 1 : 0);
-                        }
+                        RecordSubNodes(i => layer == i ? 1 : 0);
                         
                         // 自身修改
                         SecretMapInfoSystem.StartRecord(mapInfo, triggerPos, config, layer);
@@ -57,19 +75,7 @@
                     case SecretMapToggleType.Open:
                         // Open records every sub config with 1 before calling StartNode on the
                         // toggle.
-                        for (var i = 0; i < config.SubPoint.Length; i++)
-                        {
-                            var subId = config.SubPoint[i];
-                            var subConfig = SecretMapConfigCategory.Instance.Get(subId);
-                            if (subConfig == null)
-                            {
-                                Log.Error($"秘境配置了错误的子节点: {config.Id}-{subId}");
-                                continue;
-                            }
-
-                            // 子节点修改
-                            SecretMapInfoSystem.StartRecord(mapInfo, triggerPos, subConfig, 1);
-                        }
+                        RecordSubNodes(i => 1);
                         SecretMapInfoSystem.StartNode(mapInfo, triggerPos, config);
                         break;
                     case SecretMapToggleType.Move:
